The battle tests for grenades, mines and fires mostly look at the one object that is meant to be destroyed. A burst that broke every stone on the planet, or a fuse that set off every mine, would probably still pass. Fires are never followed until the last one is out, and the camera-following test lets its target go without checking anything afterwards. Please cover what has to be left alone as well as what has to go, including several fires with different lives burning out over successive rounds. All existing checks must stay.

The grenade test sets up a single stone at Mathf.PI / 2f and ends by checking that this stone has life 0, a disabled collider and the sprite stone1_2. Those are good checks of the damage, but they say nothing about its reach. With one stone on the map, a burst that hurts only what is beside it and a burst that hurts everything give exactly the same result.

The mine test has the same shape. It creates one MineData at position 0.7f, and its closing lines check that this mine is gone and that a tank was hit. If touching one mine set off every mine on the map, nothing there would notice, because there is no second mine to lose.

The fire test ends with one fire gone and one fire left at life 1. That shows one round of burning. It does not show that the remaining fire goes out in its turn, nor what happens when two fires that stand next to each other in the map's list die in the same round. Removing items while walking a list is a classic place for that to go wrong.

The camera test has the plainest gap. It calls StopFollowing, puts the shell at a height of 40, runs three frames and stops. No assertion follows, so those lines only prove that nothing throws. If StopFollowing did nothing at all, the test would still pass.

I want new cases that put a bystander beside the victim, rather than more assertions on the victim. For the grenade that means two stones, one at Mathf.PI / 2f and one at Mathf.PI * 1.5f, on opposite sides of the planet. Keeping both in the same test matters: the near stone breaking proves that the burst really did damage, so the far stone staying whole cannot be explained by a grenade that did nothing.

Take the burst that harms everything as an example. Under the present lines the only stone goes from life 1 to life 0 and every assertion holds. Under the new case the near stone also ends at 0, but the far one would end at 0 where 1 is expected, and the test fails. With a properly limited burst the far stone keeps life 1, an enabled collider and the sprite it had before the grenade was dropped.

For that sprite I compare the name from before the burst with the name afterwards, instead of writing stone1_1 into the assertion. The prefab does hold a sprite of that name, but which one a fresh stone shows is decided in Stone, and this case is only about the burst not changing it. The near stone keeps the literal stone1_2, since the existing test already pins that name for a broken stone.

The mine case places a second mine at 0.7f + Mathf.PI and lets the enemy touch only the first one. After 185 frames the map should hold exactly one mine, the untouched one. I then run another 185 frames and check that it is still there, so a fuse started late by the first explosion would be caught too. That 185 frames outlasts one fuse is something I take from the timing the existing mine test uses, and it should be checked against Mine if the fuse ever changes.

For the fires I use lives of 1, 1, 3 and 2, in that order. The two short ones are neighbours in the list, which is the arrangement that a careless removal loop would skip over. After the first round the fires left should be the ones that began with 3 and 2, now at 2 and 1. After the second only the longest is left, at 1, and after the third there is none. The present case stops after its single round, so it would never see a fire that refuses to go out at the end.

For the camera I give it 60 frames instead of three and require its height to be below 20. Three frames are too few to tell a slow chase from no chase. Twenty is halfway to the shell at 40, so a camera still chasing should be well past it. I do not pin an exact resting height, because whether the camera halts at once or drifts a little after StopFollowing is decided in GameCamera, and the contract I care about here is only that the target is let go.

The new cases need the same stone, grenade and mine prefabs that the existing tests build inline. Copying some fifteen lines of component setup would let the copies drift apart, and a prefab missing a part the code finds by name would probably fail in confusing ways. So I move each setup into a helper in the Helpers region: MakeStonePrefab, MakeGrenadePrefab and MakeMinePrefab, with the same paths, components and child names. A small SpriteName helper replaces the long lookup of a stone's current sprite.

These prefab helpers are instance methods, unlike CreateObject and MakeFire, because they call Prefab and Child, which come from the base class and may well not be static. SpriteName touches only its argument and can be static. The enemy's drive onto the mine stays written out in both mine tests, since it is three lines and reads as part of the scenario.

Folding the bystanders into the existing tests would be shorter, but then a failure would no longer say whether the target survived or the neighbour died. Separate names such as MineNobodyTouchesOutlastsTheExplosionOfAnother answer that at once. The existing tests also keep all their assertions, with only their setup and the sprite lookup expressed through the helpers.

There is a limit to what these cases prove. They use objects on opposite sides of the planet, so they pin that a burst or a fuse is not global, not the exact radius at which it stops. An exact radius belongs to the balance values and would make the tests break on every tuning. The class summary should also say that the tests now cover what is spared, so that the next person adding a weapon thinks of a bystander too.

@@ -9,7 +9,8 @@
 /// <summary>
 /// More battle jobs as the program joins them: the game camera's transitions and following, a
 /// grenade's flight and burst breaking a stone, a mine's fuse, the fires burning out round by round
-/// and the bonus flags of the profile. The battle's camera, sky, shells and scenery are prefabs, so
+/// and the bonus flags of the profile. What a burst, a fuse or a round has to leave alone is checked
+/// as well as what it destroys. The battle's camera, sky, shells and scenery are prefabs, so
 /// they are made here as the prefabs hold them (the parts the code finds by name), on the loaded map
 /// of GameScene.MakeBattlefield.
 /// </summary>
@@ -65,7 +66,9 @@
 
 		camera.StopFollowing();
 		shell.transform.position = new Vector3(0f, 40f, 0f);
-		Frames(3);
+		Frames(60);
+		// Let go, it is not chased any more: the camera does not even get halfway to it.
+		Assert.True(camera.Position.Imaginary < 20f);
 	}
 
 	[Fact]
@@ -73,18 +76,9 @@
 	{
 		Map map = MakeBattleScene();
 		Balance.CurrentBalance.BulletOrbitTime = 0.5f;
-		GameObject stonePrefab = Prefab("Prefabs/WorldObjects/Stone1");
-		stonePrefab.AddComponent<SphereCollider>();
-		stonePrefab.AddComponent<Stone>();
-		tk2dSpriteCollectionData art = Child(stonePrefab, "Art").AddComponent<tk2dSpriteCollectionData>();
-		art.spriteDefinitions = new[] { new tk2dSpriteDefinition { name = "stone1_1" }, new tk2dSpriteDefinition { name = "stone1_2" } };
-		Child(stonePrefab, "Sprite").AddComponent<tk2dSprite>().collection = art;
+		MakeStonePrefab();
 		Stone stone = (Stone)CreateObject(map, new StoneData { Life = 1, Position = Mathf.PI / 2f });
-		GameObject grenadePrefab = Prefab("Prefabs/Bullets/GrenadeRegularShotBullet");
-		grenadePrefab.AddComponent<Rigidbody>();
-		grenadePrefab.AddComponent<SphereCollider>();
-		grenadePrefab.AddComponent<GrenadeRegularShotBullet>();
-		Child(grenadePrefab, "Sprite").AddComponent<tk2dSprite>();
+		MakeGrenadePrefab();
 		List<string> events = new List<string>();
 
 		// Dropped just above the stone; it misses everything and bursts when its time is up.
@@ -104,18 +98,39 @@
 		Frames(20);
 		Assert.Equal(0f, stone.Life);
 		Assert.False(stone.collider.enabled);
-		Assert.Equal("stone1_2", stone.transform.FindChild("Sprite").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+		Assert.Equal("stone1_2", SpriteName(stone));
+	}
+
+	[Fact]
+	public void GrenadeBreaksTheStoneBesideItAndSparesTheOneAcrossThePlanet()
+	{
+		Map map = MakeBattleScene();
+		Balance.CurrentBalance.BulletOrbitTime = 0.5f;
+		MakeStonePrefab();
+		MakeGrenadePrefab();
+		Stone near = (Stone)CreateObject(map, new StoneData { Life = 1, Position = Mathf.PI / 2f });
+		Stone far = (Stone)CreateObject(map, new StoneData { Life = 1, Position = Mathf.PI * 1.5f });
+		string whole = SpriteName(far);
+		List<string> events = new List<string>();
+
+		Bullet grenade = GrenadeRegularShotBullet.Create(new Vector3(0f, 9f, 0f), Vector3.zero);
+		grenade.OnExplosion += b => events.Add("explosion");
+		grenade.OnFinish += b => events.Add("finish");
+		Frames(40);
+
+		Assert.Equal(new[] { "finish", "explosion" }, events);
+		Assert.Equal(0f, near.Life);
+		Assert.Equal("stone1_2", SpriteName(near));
+		Assert.Equal(1f, far.Life);
+		Assert.True(far.collider.enabled);
+		Assert.Equal(whole, SpriteName(far));
 	}
 
 	[Fact]
 	public void MineTouchedByATankExplodesAfterItsFuseAndLeavesTheMap()
 	{
 		Map map = MakeBattleScene();
-		GameObject prefab = Prefab("Prefabs/Effects/MineObstacle");
-		prefab.AddComponent<SphereCollider>().isTrigger = true;
-		prefab.AddComponent<Mine>();
-		prefab.AddComponent<WorldObjectTrigger>();
-		Child(prefab, "MineAnimation").AddComponent<tk2dAnimatedSprite>();
+		MakeMinePrefab();
 		Mine mine = (Mine)CreateObject(map, new MineData { Life = 1, Position = 0.7f });
 		// The enemy drives onto it, close to the player.
 		map.CurrentTank = map.EnemyTank;
@@ -138,6 +153,27 @@
 	}
 
 	[Fact]
+	public void MineNobodyTouchesOutlastsTheExplosionOfAnother()
+	{
+		Map map = MakeBattleScene();
+		MakeMinePrefab();
+		Mine touched = (Mine)CreateObject(map, new MineData { Life = 1, Position = 0.7f });
+		Mine untouched = (Mine)CreateObject(map, new MineData { Life = 1, Position = 0.7f + Mathf.PI });
+		map.CurrentTank = map.EnemyTank;
+		map.EnemyTank.MoveToPositionImmediately(0.8f);
+		Collider body = Child(map.EnemyTank.gameObject, "Collider").AddComponent<SphereCollider>();
+
+		touched.GetComponent<WorldObjectTrigger>().OnTriggerEnter(body);
+		Frames(185);
+
+		Assert.True(touched == null);
+		Assert.Equal(new[] { untouched }, map.GetAllWorldObjects().OfType<Mine>());
+		// The explosion has not lit its fuse either.
+		Frames(185);
+		Assert.Contains(untouched, map.GetAllWorldObjects());
+	}
+
+	[Fact]
 	public void FiresBurnOutOneLifeARoundAndLeaveTheMap()
 	{
 		Map map = MakeBattlefield();
@@ -149,6 +185,33 @@
 		Assert.True(dying == null);
 		Assert.Equal(new[] { burning }, map.GetAllWorldObjects().OfType<Fire>());
 		Assert.Equal(1f, burning.Life);
+	}
+
+	[Fact]
+	public void EachFireBurnsForAsManyRoundsAsItHasLives()
+	{
+		Map map = MakeBattlefield();
+		// Two neighbours go out in the same round.
+		Fire first = MakeFire(map, 1f);
+		Fire second = MakeFire(map, 1f);
+		Fire longest = MakeFire(map, 3f);
+		Fire middle = MakeFire(map, 2f);
+
+		map.DecreaseFireLife();
+		Assert.True(first == null);
+		Assert.True(second == null);
+		Assert.Equal(new[] { longest, middle }, map.GetAllWorldObjects().OfType<Fire>());
+		Assert.Equal(2f, longest.Life);
+		Assert.Equal(1f, middle.Life);
+
+		map.DecreaseFireLife();
+		Assert.True(middle == null);
+		Assert.Equal(new[] { longest }, map.GetAllWorldObjects().OfType<Fire>());
+		Assert.Equal(1f, longest.Life);
+
+		map.DecreaseFireLife();
+		Assert.True(longest == null);
+		Assert.Empty(map.GetAllWorldObjects().OfType<Fire>());
 	}
 
 	[Fact]
@@ -185,6 +248,42 @@
 		return map.GetAllWorldObjects().Last();
 	}
 
+	/// <summary>
+	/// The prefab of a stone, with its whole and its broken sprite.
+	/// </summary>
+	private void MakeStonePrefab()
+	{
+		GameObject prefab = Prefab("Prefabs/WorldObjects/Stone1");
+		prefab.AddComponent<SphereCollider>();
+		prefab.AddComponent<Stone>();
+		tk2dSpriteCollectionData art = Child(prefab, "Art").AddComponent<tk2dSpriteCollectionData>();
+		art.spriteDefinitions = new[] { new tk2dSpriteDefinition { name = "stone1_1" }, new tk2dSpriteDefinition { name = "stone1_2" } };
+		Child(prefab, "Sprite").AddComponent<tk2dSprite>().collection = art;
+	}
+
+	private void MakeGrenadePrefab()
+	{
+		GameObject prefab = Prefab("Prefabs/Bullets/GrenadeRegularShotBullet");
+		prefab.AddComponent<Rigidbody>();
+		prefab.AddComponent<SphereCollider>();
+		prefab.AddComponent<GrenadeRegularShotBullet>();
+		Child(prefab, "Sprite").AddComponent<tk2dSprite>();
+	}
+
+	private void MakeMinePrefab()
+	{
+		GameObject prefab = Prefab("Prefabs/Effects/MineObstacle");
+		prefab.AddComponent<SphereCollider>().isTrigger = true;
+		prefab.AddComponent<Mine>();
+		prefab.AddComponent<WorldObjectTrigger>();
+		Child(prefab, "MineAnimation").AddComponent<tk2dAnimatedSprite>();
+	}
+
+	private static string SpriteName(Stone stone)
+	{
+		return stone.transform.FindChild("Sprite").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name;
+	}
+
 	private static Fire MakeFire(Map map, float life)
 	{
 		Fire fire = new GameObject("Fire").AddComponent<Fire>();
